The timer condition builds and pushes the remaining-turns localization update in two places: once in the per-turn check and once at initialization, with the same key test copied into each. If the way the countdown is reported ever changes, both copies must be changed together. Report the countdown from one place, with exactly the same values and timing as today.

The node keeps a countdown shown to the player through a localization variable. `CheckCondition` works out `remainingTurns` as `TurnCountBeforeTimeOut` minus the turns elapsed since the stored start turn. If `TimerLocalizationKey` is set, it creates a `QuestInstruction_UpdateLocalizationVariable` with that key and `remainingTurns.ToString()` and pushes it onto the quest behaviour. `Initialize` repeats the same block: the same `string.IsNullOrEmpty` test, the same construction and the same `Push`. The only difference is that it passes `TurnCountBeforeTimeOut.ToString()`, because at that point no turn has elapsed. The two copies differ only in the number they report. A later change to how the countdown is shown could easily reach one copy and miss the other, and then the first value a player sees would be built differently from the values that follow.

I plan to move the key test and the push into one private method that takes the remaining turn count as an int and returns early when no key is set. `CheckCondition` still computes `remainingTurns` and passes it in. I keep that local because the example comment above it speaks of the remaining value. `Initialize` passes `TurnCountBeforeTimeOut` straight through, with a short comment saying that the full count is what remains before any turn passes. I also considered having `Initialize` call `CheckCondition` or compute an elapsed count of zero. That would read the timer variable and the game turn during initialization, which the current code deliberately avoids, and it could push a different number or run before the variable exists. Passing the count in keeps each caller's value exactly as it is. The helper is private, so serialization and any XML that names the three attributes are untouched.

Behaviour must stay identical. Suppose the stored turn is 10, the current turn is 13 and `TurnCountBeforeTimeOut` is 5. Today the check pushes "2" and returns Failure, and after the refactor it still pushes "2" and returns Failure. At initialization with a count of 5, both versions push "5" and then return the base result. When `TimerLocalizationKey` is null or empty, neither version pushes anything in either method. In `CheckCondition`, the push still happens before the success test, so the instruction order relative to the returned state is unchanged. Negative values past the timeout are still formatted and pushed as they are today; the refactor does not clamp them.

The early return when the timer variable is missing stays where it is, before any push. So a missing variable still reports Success without touching the localization variable.

A test should cover both paths with a key set: initialization pushes the full count, and a mid-countdown check pushes the difference and returns the same state as before. With an empty key, no instruction should be pushed in either path.

@@ -45,11 +45,7 @@
 		// succeeds with 0 shown. After that, the remaining value goes negative.
 		int elapsedTurns = turn - startTurn;
 		int remainingTurns = this.TurnCountBeforeTimeOut - elapsedTurns;
-		if (!string.IsNullOrEmpty(this.TimerLocalizationKey))
-		{
-			QuestInstruction_UpdateLocalizationVariable instruction = new QuestInstruction_UpdateLocalizationVariable(this.TimerLocalizationKey, remainingTurns.ToString());
-			questBehaviour.Push(instruction);
-		}
+		this.PushRemainingTurns(questBehaviour, remainingTurns);
 		if (elapsedTurns >= this.TurnCountBeforeTimeOut)
 		{
 			return Cyrotor.Unity.AI.BehaviourTree.State.Success;
@@ -59,11 +55,18 @@
 
 	public override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		if (!string.IsNullOrEmpty(this.TimerLocalizationKey))
-		{
-			QuestInstruction_UpdateLocalizationVariable instruction = new QuestInstruction_UpdateLocalizationVariable(this.TimerLocalizationKey, this.TurnCountBeforeTimeOut.ToString());
-			questBehaviour.Push(instruction);
-		}
+		// Before any turn has elapsed, the full count is what remains.
+		this.PushRemainingTurns(questBehaviour, this.TurnCountBeforeTimeOut);
 		return base.Initialize(questBehaviour);
 	}
+
+	private void PushRemainingTurns(QuestBehaviour questBehaviour, int remainingTurns)
+	{
+		if (string.IsNullOrEmpty(this.TimerLocalizationKey))
+		{
+			return;
+		}
+		QuestInstruction_UpdateLocalizationVariable instruction = new QuestInstruction_UpdateLocalizationVariable(this.TimerLocalizationKey, remainingTurns.ToString());
+		questBehaviour.Push(instruction);
+	}
 }
